Loading origin factories is slower than it needs to be on the paths that run most often: filling reference lists and the paged reference grid. When no activity filtering is wanted, every query still carries an "active or not filtered" condition. The grid query filters on activity twice. The active-only lookup also copies its result list once more before returning it. The database and the caller should get only the conditions and work the request actually needs. The returned factories, their order and the exceptions thrown must stay exactly as they are today.

Every query for origin factories goes through GetQuery. Each of its four branches builds one predicate that starts with `(!onlyActive || x.IsActive)` and then adds the inspectorate condition. Because `onlyActive` is a captured local, the SQL provider probably turns it into a parameter. The statement sent to the server then contains something like "parameter is false OR IsActive = 1", whatever the caller asked for. A call with onlyActive false still pays for that OR. When onlyActive is true, the OR shape keeps the optimizer from treating IsActive as a plain equality it can seek on. One cached plan then has to serve both values of the parameter.

GetAllQueryMain makes this worse. It calls GetQuery without onlyActive, so the always-true branch of the OR is in place. When IsSelect is false, it then adds `Where(x => x.IsActive)` on top. The grid query for a non-selection request therefore ends up with three conditions: the parameter OR, the inspectorate test, and a second IsActive test.

The third cost is small but sits on the reference-list path. GetActiveOriginFactory calls Get, which already returns a materialized List. It then calls ToList on that list again, which allocates a second list and copies every element.

My plan is to build the query in stages. I start from DbSetView, add `Where(x => x.IsActive)` only when onlyActive is true, and then let the existing branches add just their inspectorate conditions. The provider combines chained Where calls into one WHERE clause joined with AND. The rows selected are therefore the same as with the combined predicate, but without the parameter-driven OR. GetAllQueryMain can then pass `!par.IsSelect.Value` as the onlyActive argument instead of filtering afterwards, so the IsActive test appears once. GetActiveOriginFactory can return the list from Get directly.

I thought about a different approach: keep the single-predicate form and write two versions of each of the four branches, one with IsActive and one without. That doubles the branch tree for no gain, and the next filtering rule would have to go into eight places. Staged composition keeps the branch logic exactly as it reads today and puts activity filtering in one spot. I also thought about hoisting `curretnInsp.Id` into a local before building the query. I am not doing that. The non-main, non-centralized branch reads it through the closure, so a null inspectorate currently fails only when the query runs. Hoisting would move that failure into GetQuery itself and change behaviour that callers may rely on.

Take two examples. With isMain true, inspectorate Id 7 and onlyActive false, today's WHERE holds the parameter OR and the Id condition. After the change it holds only `Inspectorate.Id = 7`, and the same factories come back, inactive ones included. With a grid parameter of IsMain false, CentralizedMarkReference false, inspectorate Id 7 and IsSelect false, today's WHERE holds the OR, the "Id = 7 or Code = 0" test and a second IsActive test. After the change it holds IsActive and "Id = 7 or Code = 0", and the result is the active factories of inspectorate 7 and of Code 0, as before.

The edge cases to keep are the argument reads in GetAllQueryMain. IsMain, CentralizedMarkReference and IsSelect are still read with `.Value`, and C# evaluates arguments left to right. A missing IsMain still throws before IsSelect is touched, and a missing IsSelect still throws InvalidOperationException. The type check and the inspectorate_Id read come before this and stay as they are. Neither GetQuery nor the grid query adds any ordering, so row order is whatever the server returns, just as now. GetActiveOriginFactory returns a List with the same elements; only the second copy goes away. The GetQuery comment currently says the IsActive test is switched off inside each predicate, which will no longer be true, so I will rewrite it. The grid method's comment about onlyActive staying false also has to go.

Tests should check that GetQuery with onlyActive false still returns inactive factories in all four branches and that onlyActive true drops them. The grid query with IsSelect false should return only active rows, and with IsSelect true it should include inactive ones. The existing checks, such as "0 7 7off" from GetQuery and "0 7" from GetActiveOriginFactory for the own inspectorate, should pass unchanged.

@@ -54,7 +54,8 @@
         public List<EquipmentOriginFactory> GetActiveOriginFactory(Inspectorate curretnInsp, bool isMain, bool CentralizedMarkReference)
         {
             // Same as Get, but with onlyActive set to true, so inactive factories are excluded.
-            return this.Get(curretnInsp, isMain, CentralizedMarkReference, true).ToList();
+            // Get already materializes the list, so it is returned as is without another copy.
+            return this.Get(curretnInsp, isMain, CentralizedMarkReference, true);
         }
 
         public List<EquipmentOriginFactory> Get(Inspectorate curretnInsp, bool isMain, bool CentralizedMarkReference, bool onlyActive = false)
@@ -66,30 +67,37 @@
         {
             // In main mode, a given inspectorate yields only its own factories, and no
             // inspectorate yields those of the inspectorate with Code 0. Otherwise, the
-            // centralized flag selects Code 0 only, or the current inspectorate plus Code 0. With
-            // onlyActive false, the IsActive test is switched off inside each predicate. Example:
-            // isMain false, CentralizedMarkReference false and inspectorate Id 5 return the
-            // factories of inspectorate 5 and of Code 0.
+            // centralized flag selects Code 0 only, or the current inspectorate plus Code 0. The
+            // IsActive test is added to the query only when onlyActive is true, so the generated
+            // SQL carries no always-true condition otherwise. Example: isMain false,
+            // CentralizedMarkReference false and inspectorate Id 5 return the factories of
+            // inspectorate 5 and of Code 0.
+            var query = this.DbSetView;
+            if (onlyActive)
+            {
+                query = query.Where(x => x.IsActive);
+            }
+
             if (isMain)
             {
                 if (curretnInsp != null)
                 {
-                    return this.DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id);
+                    return query.Where(x => x.Inspectorate.Id == curretnInsp.Id);
                 }
                 else
                 {
-                    return this.DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Code == 0);
+                    return query.Where(x => x.Inspectorate.Code == 0);
                 }
             }
             else
             {
                 if (!CentralizedMarkReference)
                 {
-                    return this.DbSetView.Where(x => (!onlyActive || x.IsActive) && (x.Inspectorate.Id == curretnInsp.Id || x.Inspectorate.Code == 0));
+                    return query.Where(x => x.Inspectorate.Id == curretnInsp.Id || x.Inspectorate.Code == 0);
                 }
                 else
                 {
-                    return this.DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Code == 0);
+                    return query.Where(x => x.Inspectorate.Code == 0);
                 }
             }
         }
@@ -126,14 +134,11 @@
             // compares; inspectorate_Id.Value throws if it is not set.
             var insp = new Inspectorate { Id = param.inspectorate_Id.Value, Code = par.InspectorateCode };
 
-            // onlyActive stays false here, so the IsSelect check below decides activity filtering;
-            // IsMain, CentralizedMarkReference and IsSelect are read with .Value and must be set.
-            var query = GetQuery(insp, par.IsMain.Value, par.CentralizedMarkReference.Value);
-
-            if (!par.IsSelect.Value) // если не выборка, то фильтруем по активным
-            {
-                query = query.Where(x => x.IsActive);
-            }
+            // IsSelect decides activity filtering through onlyActive, so the IsActive test appears
+            // once in the query; IsMain, CentralizedMarkReference and IsSelect are read with .Value
+            // and must be set.
+            // если не выборка, то фильтруем по активным
+            var query = GetQuery(insp, par.IsMain.Value, par.CentralizedMarkReference.Value, !par.IsSelect.Value);
 
             return query;
         }
